The test fixture redirects the standard output of every process it starts, but only the game server stand-in's output is ever read. The IRC server and any child bot started by StartChild write into pipes that nobody drains. Once such a pipe fills, the process stalls on its next write, which can make a long test run hang. A test also has no way to see what a child bot prints. Every started process should have its output read to the end. A test starting a child bot should be able to watch that output the way it watches the game server's.

Today `Start` sets both `RedirectStandardInput` and `RedirectStandardOutput` for every process and returns it. Only `StartServer` reads anything back: it starts its own thread that copies `Own.StandardOutput` line by line into `ServerOut`. The ngircd process and the child bot from `StartChild` also go through `Start`, so their stdout is a pipe too, but no reader is ever attached. A process that writes to a pipe whose buffer is full blocks on the write. A child bot that runs with `Logging` on is very likely to hit that during a longer test. So can a chatty IRC server.

The second gap follows from the first. Because the fixture throws away the child's output channel, a test that starts a second bot can only judge it from what shows up on IRC. It cannot wait for anything the child prints to its console. The fixture already has the right tool for this in `LineLog`, with `Seen`, `Expect`, `MarkNow` and `Since`. `ServerOut` shows the pattern working for the game server.

I want one place that owns reading a process's stdout, and `Start` is that place, since every process passes through it. `Start` gets an optional `LineLog Out` parameter. Right after the process is registered in `Started`, `Start` launches a background thread that reads `P.StandardOutput` until it returns null. Each line goes to `Out` when one is given and is dropped otherwise. `StartServer` then just passes `ServerOut` and loses its hand-written reader. The guarantee its comment describes still holds and moves with the code: the thread closes over the local `P`, so it keeps the process it was started for even after a later `StartServer` replaces `Server`.

I considered keeping the reader in `StartServer` and adding similar threads in `StartChild` and the ngircd start. That would spread three copies of the same loop around and still leave any future `Start` caller with an undrained pipe. I also considered turning redirection off for processes nobody reads. But `Start` is public and `Event` depends on the game server's stdin, so making redirection conditional adds branches for little gain.

`StartChild` gets the same optional `LineLog Out = null` and passes it to `Start`. Existing callers such as `F.StartChild("#Case", new Dictionary<string, string> { { "Nick", "CaseBot" } })` still compile and still get the `Process` back. Under the present lines, that child's stdout is never read. Under the new lines, it is read to the end and discarded. A test that passes `new LineLog(true)` gets every line the child prints and can call `Seen` on it, for example to wait for start-up text before acting. The ngircd call passes nothing, so its output is now drained and dropped instead of left to pile up. I adjust the comment there so it says so.

Edge cases. `KillServer` kills the game server and waits for exit. When that process ends, its pipe closes, `ReadLine` returns null and the reader thread ends, exactly as the old loop did. `Dispose` kills remaining processes with their trees, which ends the remaining readers the same way; they are background threads, so none of them keeps the test host alive. The reader now starts before `Start` returns, which is before `StartServer` assigns `Server` and calls `ServerOut.Seen`. That is harmless, because `Seen` searches from the first line and `LineLog.Add` locks its list. Whether the log is raw stays the caller's choice: `ServerOut` stays raw, and a child log can be either.

Some comments become false and need mending. The one in `Start` says StartServer reads stdout. The one in `StartServer` describes a thread that now lives in `Start`. The one near the ngircd start should mention that its output is drained. The `ServerOut` field comment stays true.

A test should pin down that a child started with a log receives output lines. The exact text the bot prints at start-up still has to be checked against the bot, so the first version can just wait for any non-empty line. The existing start-up and restart tests, which rely on `ServerOut.Seen("listening on 127.0.0.1:" + BfPort)` after each `StartServer`, show that the game server's output still arrives through the shared reader.

@@ -200,7 +200,7 @@
                 "\nMotdPhrase = test\nPidFile = " + Path.Combine(Dir, "ngircd.pid") +
                 "\n[Limits]\nMaxConnectionsIP = 0\n[Options]\nPAM = no\nDNS = no\nIdent = no\n");
             // Uses /usr/sbin/ngircd when that file exists. Otherwise the bare name is looked up on
-            // PATH.
+            // PATH. No log is passed, so its output is read by Start and dropped.
             Start(File.Exists("/usr/sbin/ngircd") ? "/usr/sbin/ngircd" : "ngircd", "-n -f " + Path.Combine(Dir, "ngircd.conf"), Dir);
             StartServer();
             // Goes through the same stdin channel as Event. It is written before the bot is
@@ -264,38 +264,42 @@
             return Port;
         }
 
-        public Process Start(string File, string Args, string WorkDir)
+        public Process Start(string File, string Args, string WorkDir, LineLog Out = null)
         {
             // Both stdin and stdout are redirected. Event writes to the game server's stdin, and
-            // StartServer reads its stdout.
+            // every process's stdout is read to the end by a thread of its own, so a full pipe
+            // never stalls the process. Lines go to Out when one is given and are dropped
+            // otherwise.
             ProcessStartInfo Info = new ProcessStartInfo(File, Args) {
                 WorkingDirectory = WorkDir, RedirectStandardInput = true, RedirectStandardOutput = true };
             Process P = Process.Start(Info);
             lock (Started)
                 Started.Add(P);
-            return P;
-        }
-
-        public void StartServer()
-        {
-            // The game server is run with dotnet, and its arguments are the port and the password
-            // "secret". StartTests checks that same password in login.plainText.
-            Server = Start("dotnet", Path.Combine(Bin, "Bf3Server.dll") + " " + BfPort + " secret", Dir);
             // The reader thread keeps the process it was started for, even after a later
             // StartServer replaces the Server field.
-            Process Own = Server;
             new Thread(() =>
             {
                 string Line;
-                while ((Line = Own.StandardOutput.ReadLine()) != null)
-                    ServerOut.Add(Line);
+                while ((Line = P.StandardOutput.ReadLine()) != null)
+                    if (Out != null)
+                        Out.Add(Line);
             }) { IsBackground = true }.Start();
+            return P;
+        }
+
+        public void StartServer()
+        {
+            // The game server is run with dotnet, and its arguments are the port and the password
+            // "secret". StartTests checks that same password in login.plainText.
+            // Start feeds the server's output lines into ServerOut.
+            Server = Start("dotnet", Path.Combine(Bin, "Bf3Server.dll") + " " + BfPort + " secret", Dir, ServerOut);
             // Blocks until the game server reports it is listening on BfPort.
             ServerOut.Seen("listening on 127.0.0.1:" + BfPort);
         }
 
-        // A second bot of the built program in channels of its own.
-        public Process StartChild(string Chan, Dictionary<string, string> Values)
+        // A second bot of the built program in channels of its own. When Out is given, the
+        // child's console output is added to it; otherwise that output is read and dropped.
+        public Process StartChild(string Chan, Dictionary<string, string> Values, LineLog Out = null)
         {
             // The tester creates the child's channels, Chan+"admin" and Chan, and so is operator
             // in them. Waiting for Chan+" :" skips the 366 line of the admin channel: "#child :"
@@ -312,7 +316,7 @@
             User.Log.MarkNow();
             // The child runs the built bot as its own process, with ChildDir as its working
             // directory.
-            return Start("dotnet", Path.Combine(Bin, "BF3Bot.dll"), ChildDir);
+            return Start("dotnet", Path.Combine(Bin, "BF3Bot.dll"), ChildDir, Out);
         }
 
         public void KillServer()
